With double clicking enabled, a left click is reported one double-click time after release, and that late report can act on a newer press. Two deliberate, slightly slow clicks then yield one click event, raised while the button is down again, and the second press loses its capture.

Each completed click should be reported once, and a new separate press should deliver the earlier click straight away. Capture loss or detaching should cancel both waiting clicks and long presses that have not started. Exceptions from delayed click handlers should surface instead of vanishing.

The trouble sits in how the release of the left button decides about a click. When IsDoubleClickEnabled is true, the handler starts a Task that waits for the system double click time and then continues on the UI scheduler. The only thing the continuation knows about its own press is _mouseLeftButtonClickInProgress, and that is one boolean shared by every press the behavior ever sees. It can tell that some press is in progress, but not which one.

That flag has two meanings today. While the button is down it means this press may still become a click, and after the release it means a click is waiting to be reported. The release path with double click enabled never clears it, so the two meanings overlap as soon as a second press arrives before the first wait is over. A fresh single press probably sets it to true again, and then the old continuation finds exactly the value it is looking for.

Take a double click time of 500 ms, a press at 0, a release at 100, a second press at 550 and a release at 700. The second press falls outside the window that probably runs from the first press, so it counts as a single one. The first continuation wakes at 600, sees the flag set by the second press, clears it, calls ReleaseMouse and raises MouseLeftButtonClicked with the button still down. At 700 the flag is false and no double click is in progress, so the release raises no click event. Two clicks produce one event.

The side effects on the second press are worse than the missing event. ReleaseMouse inside the continuation drops the capture that the second press took for dragging or long pressing. The comment on the field says a drag also resets the flag, so drag detection is probably tied to it too, and a drag begun at 620 would most likely be refused. The user sees an element that sometimes ignores a drag, for no visible reason.

I want the two meanings separated. The flag should describe only a button that is down, and the waiting click should have state of its own. A DispatcherTimer suits this: whether it is enabled is the state, stopping it is the cancellation, and everything stays on the UI thread. The class already uses such a timer for the double click edge case, hooked up in the constructor, so this follows an established pattern.

I considered keeping the Task and capturing a press number in it, so that a stale continuation could recognise itself. That would protect the second press, but the first click would then either be dropped or need extra bookkeeping, and old waits would still have to run to their end. A CancellationTokenSource per press has similar overhead. A single timer is enough provided no second click can start waiting while the first still does.

That condition is met by settling the earlier click when a new single press arrives. Once a press has been classed as single, the earlier one can no longer become half of a double click, so there is nothing left to wait for. In the example, the first click is then raised at 550, the release at 700 starts a new wait, and the second click is raised at 1200. Both clicks arrive, in order, and the second press keeps its capture and its flag.

Where in the press handler this happens matters. I put it at the end of the single click branch, after CaptureMouse, rather than at the start. A click handler may open a dialog; if it did so before the press was set up, we could capture the mouse afterwards with the button long since released. With capture already taken, anything that takes it away goes through LostMouseCapture, which abandons the new press properly. The click also still follows the second press's MouseDown event, as I believe it does today.

The double click branch has to stop the timer explicitly. Today clearing the flag there is what silences the continuation, and once the flag no longer speaks for a waiting click that would stop working. With a second press at 300, the first click is dropped and the double click goes ahead as now. The branch also covers presses that do not qualify as a double click, and those drop the waiting click today too, so I leave that alone.

Long presses have a related gap. LostMouseCapture ends a long press that has already started, but the lines there do nothing about one still counting down. If capture disappears at 200 ms with a 500 ms delay, LongPressStarted would probably still fire at 500 for a press that has been abandoned. Detached only unhooks the tick handler and leaves the timer running. One small helper that stops both timers, called from both places, means nothing deferred outlives the press or the attachment.

Detaching also matters for the waiting click itself. The continuation reads AssociatedObject.ContextMenu without checking the object, so it can fail if the object has gone by then, and if it is still there the click is raised on a detached behavior. Stopping the timer in Detached avoids both. I still check the object when the click is settled, since it is fetched through a method and could probably be gone without a detach. Whether Detached also runs on a plain unload is worth checking in the base class.

The conditions for dropping a waiting click stay: capture held by another element, or an open context menu. The test at release also stays, so a release off the element, or with Ctrl held, starts no wait. In those cases the flag is now cleared as well, where today it lingers as true after the button is up. I do not call ReleaseMouse when settling the click, because the release handler already does that, and any capture held at that moment belongs to a newer press.

Two consequences need care. An exception in a delayed click handler currently ends up in a Task nobody observes; from a timer it reaches the dispatcher, as it would when double clicking is off and the event is raised directly. That is the better behaviour, but a handler that has been failing quietly will become noticeable. I also give the timer Normal priority, so that a click does not wait behind rendering and background work more than it does now. The volatile keyword can go, since only UI thread code touches the flag.

Nothing public changes, so the map marker base class, which creates the behavior with the parameterless constructor and supplies a double click provider, compiles and is configured as before. A test should pin down the 0, 100, 550, 700 sequence with exactly two clicks and an undisturbed second press, a second press at 300 giving one double click and no single click, and a capture loss at 200 ms that yields no LongPressStarted. Detaching during the wait should yield no click at all.

@@ -1,6 +1,5 @@
 using System;
 using System.Runtime.CompilerServices;
-using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -160,12 +159,19 @@
     /// while it runs is counted as a double click, even if WPF reports ClickCount 1.
     /// </summary>
     private readonly DispatcherTimer _doubleClickEdgeCaseTimer = new DispatcherTimer();
+    /// <summary>
+    /// Runs while a completed single click waits to see whether a second press turns it into a
+    /// double click. The click is pending exactly as long as this timer is enabled. Normal priority
+    /// keeps the click from waiting behind rendering and background work.
+    /// </summary>
+    private readonly DispatcherTimer _pendingClickTimer = new DispatcherTimer(DispatcherPriority.Normal);
     private Point? _mouseLeftButtonDownPoint;
     /// <summary>
-    /// Read from a continuation scheduled on the UI thread after a delay. It is set back to false
-    /// by a double click, a drag, capture loss or the delayed click itself.
-    /// </summary>
-    private volatile bool _mouseLeftButtonClickInProgress;
+    /// True only while the left button is down and the press can still become a click. It is set
+    /// back to false by the release, a double click, a drag or capture loss. A click that waits for
+    /// the double click time is tracked by <see cref="_pendingClickTimer"/> instead.
+    /// </summary>
+    private bool _mouseLeftButtonClickInProgress;
     private bool _mouseLeftButtonDoubleClickInProgress;
     private bool _mouseRightButtonClickInProgress;
     private bool _isDragging;
@@ -405,6 +411,8 @@
         // Stopping the timer on its first tick makes it a one-shot window. After it stops, a later
         // press counts as a new single click again.
         _doubleClickEdgeCaseTimer.Tick += DoubleClickEdgeCaseTimerOnTick;
+        // Also one-shot: CompletePendingClick stops the timer before it raises the click.
+        _pendingClickTimer.Tick += PendingClickTimerOnTick;
     }
 
     private void DoubleClickEdgeCaseTimerOnTick(object sender, EventArgs e)
@@ -461,6 +469,8 @@
     {
         if (AssociatedObject is IMouseInputAttachable attachableObject) attachableObject.Detached(this);
         _longPressTimer.Tick -= LongPressTimerOnTick;
+        // A detached behavior must not report a click or a long press that was still waiting.
+        CancelDeferredGestures();
         // Drops capture if this element still holds it, so a detached behavior cannot keep the
         // mouse.
         ReleaseMouse();
@@ -506,6 +516,10 @@
         _mouseLeftButtonClickInProgress = false;
         _mouseLeftButtonDoubleClickInProgress = false;
         _mouseRightButtonClickInProgress = false;
+
+        // The press is abandoned, so a long press that is still counting down must not start, and
+        // a click that is still waiting must not be raised.
+        CancelDeferredGestures();
 
         // Marks the lost-capture notification itself as handled, after all gesture flags are
         // cleared.
@@ -660,11 +674,17 @@
             {
                 CaptureMouse();
             }
+
+            // This press is a new single click, so an earlier click that still waits can no longer
+            // become a double click and is raised now. It comes last: if its handler takes the
+            // mouse capture, LostMouseCapture can then abandon the new press.
+            CompletePendingClick();
         }
         else
         { // Double click
-            // Clearing the click flag makes the pending delayed single-click continuation return
-            // without raising MouseLeftButtonClicked.
+            // The earlier single click is part of this double click, so it is dropped without
+            // raising MouseLeftButtonClicked.
+            _pendingClickTimer.Stop();
             _mouseLeftButtonClickInProgress = false;
             _mouseRightButtonClickInProgress = false;
 
@@ -703,41 +723,19 @@
 
         if (_mouseLeftButtonClickInProgress)
         {
+            // The press ends here, whatever becomes of the click.
+            _mouseLeftButtonClickInProgress = false;
+
             if (IsDoubleClickEnabled)
             {
-                // With double click enabled, the single click is held back for this many
-                // milliseconds. Example: with a 500 ms setting, a second press within 500 ms turns
-                // the pending click into a double click instead.
-                var delay = (int)NativeMethods.GetDoubleClickTime();
-                var uiScheduler = TaskScheduler.FromCurrentSynchronizationContext();
                 // This is nessecary in order to test if the mouse is over AssociatedObject to avoid the unwanted situation where you pressed the mouse over a button, then moved the mouse outside the window bounds and releases the mouse button; which leaves the button still displayed in a pressed state when leaving the window bounds
                 if (IsMouseOverAssociatedObject() && !_isDragging && !IsControlPressed)
                 {
-                    Task.Run(async () =>
-                    {
-                        // Start a delay Task that will ferst complete after delayed time has passed.
-                        await Task.Delay(delay).ContinueWith(t =>
-                        {
-                            // Runs on the UI thread after the delay. It drops the click if another
-                            // element captured the mouse, a double click or drag cleared the flag,
-                            // or the context menu is open.
-                            if ((Mouse.Captured != null && !Equals(AssociatedObject, Mouse.Captured)) || !_mouseLeftButtonClickInProgress || (AssociatedObject.ContextMenu?.IsOpen ?? false))
-                            {
-                                return;
-                            }
-
-                            // Cleared before the event is raised, so a handler that re-enters
-                            // cannot raise the click twice.
-                            _mouseLeftButtonClickInProgress = false;
-                            ReleaseMouse();
-                            MouseLeftButtonClicked?.Invoke(this, InputEventArgs.Empty);
-                        }, uiScheduler); // ContinueWith will be scheduled to execute on UI thread when shortest possible double click time has been exceeded.
-                    });
+                    StartPendingClick();
                 }
             }
             else
             {
-                _mouseLeftButtonClickInProgress = false;
                 ReleaseMouse();
                 var leftButtonEventArgs = new InputEventArgs();
                 MouseLeftButtonClicked?.Invoke(this, leftButtonEventArgs);
@@ -771,8 +769,8 @@
         // Stop tracking
         _mouseLeftButtonDownPoint = null;
 
-        // Release runs even after the delayed single click was scheduled. The continuation's
-        // capture check then passes, because no element holds capture.
+        // Release runs even when a click is now pending. This element's capture belongs to the
+        // press that just ended, and the pending click does not need it.
         ReleaseMouse();
         e.Handled = MarkAllEnabledEventsAsHandled | handled;
     }
@@ -885,6 +883,66 @@
         e.Handled = MarkAllEnabledEventsAsHandled | handled;
     }
 
+    /// <summary>
+    /// Holds the click of the press that just ended back for one system double click time, counted
+    /// from the release. A press that counts as a double click within that time drops the click.
+    /// </summary>
+    private void StartPendingClick()
+    {
+        // Read from the system for each click, so changes to the double click setting apply at
+        // once. No other click can be waiting here, because each new press settles the earlier one.
+        _pendingClickTimer.Interval = TimeSpan.FromMilliseconds(NativeMethods.GetDoubleClickTime());
+        _pendingClickTimer.Start();
+    }
+
+    private void PendingClickTimerOnTick(object sender, EventArgs e)
+    {
+        CompletePendingClick();
+    }
+
+    /// <summary>
+    /// Settles the pending click, if there is one. Called when the double click time has passed, or
+    /// earlier when a new single press shows that no double click can follow.
+    /// </summary>
+    private void CompletePendingClick()
+    {
+        if (!_pendingClickTimer.IsEnabled)
+        {
+            return;
+        }
+
+        // Stopped before the event is raised, so a handler that re-enters cannot raise the click
+        // twice.
+        _pendingClickTimer.Stop();
+
+        var freshAssociatedObject = AssociatedObject;
+        if (freshAssociatedObject == null)
+        {
+            return;
+        }
+
+        // The click is dropped if another element captured the mouse or the context menu is open.
+        var isCapturedElsewhere = Mouse.Captured != null && !Equals(freshAssociatedObject, Mouse.Captured);
+        var isContextMenuOpen = freshAssociatedObject.ContextMenu?.IsOpen ?? false;
+        if (isCapturedElsewhere || isContextMenuOpen)
+        {
+            return;
+        }
+
+        // Capture is left alone: if this element holds it now, it belongs to a newer press.
+        MouseLeftButtonClicked?.Invoke(this, InputEventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Cancels everything that would otherwise be reported later: the pending click and a long
+    /// press that has not started yet.
+    /// </summary>
+    private void CancelDeferredGestures()
+    {
+        _pendingClickTimer.Stop();
+        _longPressTimer.Stop();
+    }
+
     private bool StopLongPress()
     {
         var handled = false;
